The image-drawn button can only be used with the mouse. When it has focus, pressing Space or Enter does nothing. Nothing on screen shows that it has focus either, so keyboard users tab onto an invisible stop and cannot press it. These buttons sit on several folder-selection, import/export and settings pages, so those pages cannot be completed from the keyboard alone.

The button should behave like a normal push button. Space or Enter pressed while it is focused should raise its Click once. When focus arrives by keyboard, a focus rectangle should show, without changing how the button looks otherwise.

The control is a UserControl that paints itself from a background image and puts its caption in a transparent child label. The only input it handles is a click on that label, which it raises as its own Click. Nothing handles keys, so a focused CustomButton takes no key at all. Nothing draws a focus indicator either. The label is not selectable, so when focus lands on the button the user has no visual cue. Callers set Text and Active and presumably wire Click, so the button is used as a real action button on several pages. Keyboard support is a gap in this control's own job, not a general nicety.

First, the control has to accept focus. I set ControlStyles.Selectable in the constructor and keep TabStop true, so tabbing can land on it even with no focusable child. UserControl probably allows this already, but stating it here removes the doubt and costs nothing.

Second, the keys. Space is usually delivered as an ordinary key, but Enter is a dialog key. If the form has an AcceptButton, Enter probably goes there and never reaches this control. Overriding IsInputKey to claim Enter and Space makes both arrive as normal key events while the button is focused. I compare the whole keyData against Keys.Enter and Keys.Space, so Ctrl+Enter or Shift+Space still take their usual path. I would rather fire on a plain key only than guess what a modified one should mean.

Click is raised on key release, not on press, which matches a standard button. Holding Space also gives one click instead of a burst from auto-repeat. Firing on KeyUp alone has a trap, though. Someone might press Enter in a text box whose handler moves focus onto this button. The matching KeyUp would then arrive here and click a button the user never pressed. So OnKeyDown records that Enter or Space went down on this control, and OnKeyUp raises Click only when that flag is set, clearing it at the same moment. Losing focus clears the flag too, so a press that starts here and ends elsewhere does not stay armed.

Examples show the behaviour. Today, tabbing onto the button and pressing Space raises KeyDown and KeyUp with nothing listening, so no Click happens. Afterwards, KeyDown for Space sets the flag and KeyUp raises Click exactly once. Enter on a form with an accept button probably triggers that other button today; afterwards, while this button is focused, it raises this button's Click. A KeyUp for Enter with no earlier KeyDown on this control raises nothing, before or after the change.

For the focus cue I override OnPaint. When the control is focused and ShowFocusCues is true, it draws ControlPaint.DrawFocusRectangle around the client rectangle inset by one pixel. ShowFocusCues keeps the rectangle away after mouse clicks, following the usual system behaviour, so mouse users see the same button as today. The inset keeps the rectangle at the edge, where the caption label does not cover it. The label's transparent background repaints both the parent's background and its OnPaint output, so anything drawn under the label would still show behind the caption. OnGotFocus and OnLostFocus invalidate the control so the rectangle appears and disappears at once. I considered swapping to the active image on focus, but Active already means "pressed down" to callers and would be overwritten, so the rectangle is the less intrusive choice.

No caller's code has to change. Text, Active and Click keep their meaning, the label click still raises Click, and the background image logic stays as it is. CustomSmallButton inherits all of this, and its rectangle follows its own client size. The class summary currently says only label clicks are raised as Click, so I extend it to mention Space and Enter.

A test should check several things. A KeyDown then KeyUp of Space on a focused button raises Click once, and the same holds for Enter. A KeyUp with no matching KeyDown raises nothing. Ctrl+Enter is not claimed by IsInputKey. Losing focus between KeyDown and KeyUp prevents the click.

@@ -8,13 +8,14 @@
 {
 	/// <summary>
 	/// Button drawn from a background image, with its caption in a child label. Clicks on the label
-	/// are raised as this control's Click.
+	/// are raised as this control's Click, as are Space and Enter pressed while the button has focus.
 	/// </summary>
 	public class CustomButton : UserControl
 	{
 		private IContainer components;
 		protected LabelEx label1;
 		private bool _active;
+		private bool _keyDown;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -69,6 +70,10 @@
 		{
 			InitializeComponent();
 
+			// The caption label cannot take focus, so the button itself must be selectable.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
+
 			this.BackgroundImage = DriverHoundApp.Layout.common_button_active;
 		}
 
@@ -84,6 +89,36 @@
 				// Only the background image changes; the caption and size stay as they are.
 				this.BackgroundImage = (_active) ? DriverHoundApp.Layout.common_button_active : DriverHoundApp.Layout.common_button_inactive;
 			}
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Enter is a dialog key and would otherwise go to the form's accept button.
+			if (keyData == Keys.Enter || keyData == Keys.Space)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
+			{
+				_keyDown = true;
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			// Only a key that went down on this button clicks it, so a key released after focus moved here does not.
+			if (_keyDown && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space))
+			{
+				_keyDown = false;
+				e.Handled = true;
+				OnClick(EventArgs.Empty);
+			}
+			base.OnKeyUp(e);
 		}
 
 		/// <summary>
@@ -102,5 +137,30 @@
 			// Click subscribers.
 			OnClick(e);
 		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			_keyDown = false;
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (Focused && ShowFocusCues)
+			{
+				// Inset by one pixel so the rectangle stays at the edge, outside the caption label.
+				Rectangle bounds = ClientRectangle;
+				bounds.Inflate(-1, -1);
+				ControlPaint.DrawFocusRectangle(e.Graphics, bounds);
+			}
+		}
 	}
 }
